While the menu is still handling one tap, it accepts more. A quick second tap on Logout, or a tap on another entry during the short pause before the menu hides, starts a second action alongside the first. Only one menu action should run at a time. Further taps on any entry should have no effect until the current one finishes, after which the whole menu should respond again.

SetColorsAndActivity is the switch for a tap in progress: with IsStart true it colours the given row and starts its spinner, and with false it clears them. It does nothing about input, though. The highlight says the menu is busy while every button still accepts taps. The logout handler then waits 100 ms before it raises ViewTapOut, so for that time nothing there holds back another tap. After the wait it sets btnLogout.IsEnabled to true, which guards nothing, because the button has not been turned off before that point.

Take Logout tapped at 0 ms and again at 40 ms. Under the present lines both handlers highlight the row, both wait out their own 100 ms, and both go on to create a clsSession and log out. The second request probably meets a token that the first has already ended, so the user could get an error after a logout that worked. If the second tap lands on a different entry instead, the highlight moves to that row and both actions carry on. With the new lines the first tap turns all nine buttons off before the wait begins, so the tap at 40 ms raises no click and a single logout runs.

I could simply set btnLogout.IsEnabled to false in the logout handler, but that only stops Logout from overlapping with itself; Search followed by Logout would still overlap. Raising ViewTapOut before the wait has a similar limit, since it helps only this one handler. A busy flag checked in each handler would work, but it would repeat the same test nine times. SetColorsAndActivity already receives the start and end of a tap as IsStart, so tying the buttons to that flag covers every entry that goes through it and keeps the highlight and the input state in step.

The misleading assignment in the logout handler has to go at the same time. Left in place, it would turn Logout back on right after the wait, before the overlay is shown and while the other eight buttons stay off. The risk of the new rule is a start call with no matching end call, which would leave the menu dead instead of merely highlighted. The handlers probably all finish with a false call already, including logout when it fails, but that has to be checked for each of them. I also want to confirm that no button is meant to be permanently disabled in the markup, because an end call now enables all nine.

A test should pin down that after a start call for any row all nine buttons report IsEnabled false, and that after an end call for that row all nine report true. For logout, it should check that a second tap inside the 100 ms wait leads to one server call, and that a failed call leaves the menu usable again. The disabled look may show briefly on some platforms, which seems fair for a menu that is about to hide.

@@ -61,15 +61,38 @@
 
             btnLogout.Clicked -= btnLogout_Clicked;
         }
+
+        /// <summary>
+        /// Turns all nine menu buttons on or off together, so that a tap on any row is ignored
+        /// while another row's action is still running.
+        /// </summary>
+        private void SetButtonsEnabled(bool isEnabled)
+        {
+            this.btnCabinet.IsEnabled = isEnabled;
+            this.btnSearch.IsEnabled = isEnabled;
+            this.btnWorkflow.IsEnabled = isEnabled;
+            this.btnCheckout.IsEnabled = isEnabled;
+
+            this.btnFavorites.IsEnabled = isEnabled;
+            this.btnDocumentTray.IsEnabled = isEnabled;
+            this.btnSettings.IsEnabled = isEnabled;
+            this.btnAbout.IsEnabled = isEnabled;
+
+            this.btnLogout.IsEnabled = isEnabled;
+        }
+
         /// <summary>
         /// The ref parameters always receive this view's own fields and are never reassigned. The
         /// first branch sets the given row on or off. Every later check then compares element Ids,
         /// so every row except the given one is cleared. For example, (boxSearch, actSearch, true)
         /// turns Search green with a running spinner and clears the other eight rows. Passing false
-        /// clears all nine rows.
+        /// clears all nine rows. The buttons are off from the call with true until the call with
+        /// false, so each start needs a matching end or the menu stops responding.
         /// </summary>
         private void SetColorsAndActivity(ref Xamarin.Forms.BoxView boxWithColor, ref Xamarin.Forms.ActivityIndicator actToStart, bool IsStart)
         {
+            this.SetButtonsEnabled(!IsStart);
+
             if (IsStart)
             {
                 boxWithColor.BackgroundColor = Xamarin.Forms.Color.FromHex("#D8F2C9");
@@ -282,11 +305,11 @@
             try
             {
 
+                // Also turns the menu buttons off, so a second tap cannot start another logout
+                // before the overlay is shown.
                 this.SetColorsAndActivity(ref this.boxLogout, ref this.actLogout, true);
 
                 await System.Threading.Tasks.Task.Delay(100);
-
-                this.btnLogout.IsEnabled = true;
 
                 this.ViewTapOut.IsVisible = true;
 
